Comparing device data with a comparison set only gives back a yes or no. When the answer is no, the caller cannot tell the user which parameters differ. Mismatching top-level variables show up in the debug output, while mismatches inside blocks and differing counts leave no trace at all. Code that runs the comparison should be able to obtain the list of places that differ: variables, block variables and differing counts, and for unequal top-level sets also the variables only one side has. The existing comparison call must keep its signature, its verdicts and its debug texts.

CompareInstanceData walks two sets of instance data and folds everything it finds into one bool. Each mismatch, whether a missing variable, a different ValueStr or an unequal count, ends in the same assignment of false to result. The method never returns early, so by the end it has been at every difference that turns the verdict to false, yet it hands none of that knowledge on. The only hint is in the top-level pass, which writes two kinds of mismatch to the debug output under the "Compare" category. That helps a developer with a debugger and nobody else.

Take a top-level variable that takes part in the comparison, with "5" in the device set and "7" in the comparison set. Today the caller gets false, and the debug output gets the German text with the ID followed by "->5!=7". If the same variable sits in a block, the caller gets false and nothing is written anywhere. With the new behaviour both still give false, but a list supplied by the caller also holds the variable's ID in the first case, and the block name, block number and ID joined by dots in the second.

Since the walk already visits every difference that turns the verdict to false, the right place to record one is beside each assignment of false. A separate method that searches for differences would have to repeat the skip rules for variables that are not loaded or are dynamic, and the two would drift apart. So I let the existing body take a list as an extra argument under its own name, and CompareInstanceData becomes a thin call into it with a throwaway list. The strings are only built when something differs, so equal data costs one empty list.

I choose a new name over a second CompareInstanceData with one more parameter. The method carries the DtmFunction attribute, and functions marked that way are probably looked up by name somewhere; two methods sharing a name could make such a lookup ambiguous. The old signature stays virtual, so an override in a device class still compiles and still decides the plain answer. PlicsMethods derives from this class, and whether it or another device class overrides the comparison has to be checked: such an override does not steer the detailed variant by itself. That is why the detailed variant is virtual too.

Counts need an entry of their own, because otherwise a caller could receive false together with an empty list. If the device has three blocks in group "FB" and the comparison set has two, the present code just sets false. The new code adds "FB: 3 / 2", with the device count first. A block with unequal variable counts uses the same form with its number after the name, and the two whole-set counts use the words "Groups" and "Variables". A small helper keeps that format in one place.

For the top-level variables a bare count is thin. With A, B and C on the device and A and B in the comparison set, "Variables: 3 / 2" is true but makes the reader hunt for the extra one. In that branch I therefore also go through both sets and add each ID the other set does not have, so the list becomes "Variables: 3 / 2" and "C". These names ignore the loaded-only switch, since the counts that fail there include every variable as well. Values are still not compared in that branch, as today.

The entries carry places, not values. A caller that wants to show both values can read them from the two sets it passed in, and can format them with its own dictionary. The list must not be null, which the comment on the method states, and the method only appends, so a caller can gather several comparisons in one list.

A test should pin that both methods return the same verdict for equal data, a changed top-level value, a changed block value, a variable missing from a block, and unequal counts at each level. It should also pin that the list stays empty for equal data, that it holds the exact entries described above in the other cases, and that one-sided names turn up whichever set has the extra variable.

@@ -476,12 +476,15 @@
         /// Compares device data against a comparison set in two passes, first over the block groups
         /// and then over the top-level variables. It sets result to false on any count mismatch,
         /// missing variable or differing ValueStr. It never returns early, so every comparison
-        /// runs.
+        /// runs. Each of these cases also appends an entry to differences, which must not be null:
+        /// the ID of a top-level variable, "block name.block number.ID" for a block variable, or a
+        /// count entry such as "FB: 3 / 2" with the device count first. When the top-level counts
+        /// differ, the IDs found in only one of the two sets follow the count entry.
         /// </summary>
         [DtmFunction("")]
         [UsedVariables()]
         [UsedFunctions()]
-        public virtual bool CompareInstanceData(InstanceVariables devData, InstanceVariables compareData, DeviceDescription.Parameters parList, bool compareOnlyLoadedData, DtmContext context)
+        public virtual bool CollectInstanceDataDifferences(InstanceVariables devData, InstanceVariables compareData, DeviceDescription.Parameters parList, bool compareOnlyLoadedData, DtmContext context, System.Collections.Generic.List<string> differences)
         {
             bool result = true;
 
@@ -531,10 +534,12 @@
                                                 if (parList.Items.GetItemByName(vi1.ID).PropertyList.GetItemByName("Dynamic") != null) continue;
                                                 if (vi2 == null)
                                                 {
+                                                    differences.Add(devData.BlockNames[i] + "." + blk1.BlockNo + "." + vi1.ID);
                                                     result = false;
                                                 }
                                                 else if (vi2.ValueStr != vi1.ValueStr)
                                                 {
+                                                    differences.Add(devData.BlockNames[i] + "." + blk1.BlockNo + "." + vi1.ID);
                                                     result = false;
                                                 }
                                              }
@@ -542,6 +547,7 @@
                                     }
                                     else
                                     {
+                                        differences.Add(CountDifference(devData.BlockNames[i] + "." + blk1.BlockNo, blk2.Variables.Count, blk1.Variables.Count));
                                         result = false;
                                     }
                                 }
@@ -550,12 +556,14 @@
                     }
                     else
                     {
+                        differences.Add(CountDifference(devData.BlockNames[i], blkGrp2.Blocks.Count, blkGrp1.Blocks.Count));
                         result = false;
                     }
                 }
             }
             else
             {
+                differences.Add(CountDifference("Groups", devData.Groups.Count, compareData.Groups.Count));
                 result = false;
             }
 
@@ -580,21 +588,54 @@
                         // "Compare" category. This helps show which variable made the comparison
                         // fail.
                         System.Diagnostics.Debug.WriteLine("Variable existiert nicht:" + vi1.ID, "Compare");
+                        differences.Add(vi1.ID);
                         result = false;
                     }
                     else if (vi2.ValueStr != vi1.ValueStr)
                     {
                         System.Diagnostics.Debug.WriteLine("Die Werte stimmen nicht überein:" + vi1.ID + "->" + vi2.ValueStr + "!=" + vi1.ValueStr, "Compare");
+                        differences.Add(vi1.ID);
                         result = false;
                     }
                 }
             }
             else
             {
+                differences.Add(CountDifference("Variables", list1.Count, list2.Count));
+                // The counts include every variable, so the one-sided IDs are listed whatever
+                // their status is.
+                foreach (InstanceVariable vi in list1)
+                {
+                    if (!compareData.Exists(vi.ID)) differences.Add(vi.ID);
+                }
+                foreach (InstanceVariable vi in list2)
+                {
+                    if (!devData.Exists(vi.ID)) differences.Add(vi.ID);
+                }
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same comparison as CollectInstanceDataDifferences for callers that only need the
+        /// verdict; the collected entries are discarded.
+        /// </summary>
+        [DtmFunction("")]
+        [UsedVariables()]
+        [UsedFunctions()]
+        public virtual bool CompareInstanceData(InstanceVariables devData, InstanceVariables compareData, DeviceDescription.Parameters parList, bool compareOnlyLoadedData, DtmContext context)
+        {
+            return CollectInstanceDataDifferences(devData, compareData, parList, compareOnlyLoadedData, context, new System.Collections.Generic.List<string>());
+        }
+
+        /// <summary>
+        /// Formats the entry for two differing counts, with the device count first.
+        /// </summary>
+        private static string CountDifference(string place, int deviceCount, int compareCount)
+        {
+            return place + ": " + deviceCount + " / " + compareCount;
         }
 
         /// <summary>
